Switching the scan profile form to another scanner source follows two nearly identical paths, and the template list can be filled twice for a source that has no templates. Keeping old template names off the list also depends on a separate clearing step in only one path. Make this logic single and easy to follow: the list should always show only the bound source's templates, with existing results otherwise unchanged.

After reading CurrentSourceName from the driver, EnsureCurrentSource has two branches that do the same job. One runs when TwainSource is null, the other when its Name differs from CurrentSourceName. Both look the entry up with TwainSources.Item and call ShowCurrentSourceProfile if something is found. A third block creates an entry if the lookup gave nothing, and a fourth calls ShowCurrentSourceProfile again whenever the list is empty. The only real difference between the first two is that the second clears profileList, and its comment explains why: ShowCurrentSourceProfile returns before its own Clear when there are no templates.

That early return is the root of the awkwardness. A method meant to rebuild the list leaves it untouched in exactly the case where it should end up empty, so the caller has to compensate. I move the Clear to the top of ShowCurrentSourceProfile, ahead of both guards. The two branches can then share one condition, null or a different name, and creating the missing entry belongs inside it, because a lookup is the only thing there that can leave TwainSource null. Merging the branches but keeping the Clear in EnsureCurrentSource would also work, but the rebuild would still rely on its caller to be correct.

Take a form bound to source A with templates T1 and T2 listed, while the driver now reports B, whose entry has no templates. Today the list is cleared, B is looked up, ShowCurrentSourceProfile returns early, and the empty list triggers a second call that returns early as well. With the new lines B is looked up and a single call clears the list and returns; it ends empty either way. If B has no entry at all, one is created and named B as before, and the list is again empty. If B has one template, T3, both versions list just T3.

The empty-list check has to survive for a source that is already bound under the right name, since the DAL can be supplied from outside before Init and might arrive with TwainSource set. It becomes the else branch, so a call with a matching name and a filled list still leaves the list and its selection alone. One corner does differ: if TwainSource were set to null while names were still listed and no entry matched, those names would stay today, whereas now they go. I consider that the right result, and it probably never arises in normal use.

A test should pin down four cases: switching from a source with templates to one with none leaves an empty list; an unknown source gets exactly one new entry carrying its name; a source bound beforehand with an empty list gets its templates shown; and a repeated call for the same source keeps the user's selected item. The last matters most, because an unconditional rebuild would look simpler still but would reset the selection before a handler reads it.

@@ -125,33 +125,25 @@
             }
 
             CurrentSourceName = twainSettingDAL.GdPictureImage.TwainGetCurrentSourceName(this.Handle);
-            if (twainSettingDAL.TwainSource == null)
+            if (twainSettingDAL.TwainSource == null || twainSettingDAL.TwainSource.Name != CurrentSourceName)
             {
                 twainSettingDAL.TwainSource = twainSettingDAL.TwainSources.Item(CurrentSourceName);
-                if (twainSettingDAL.TwainSource != null)
-                    ShowCurrentSourceProfile();
-            }
-            else if (twainSettingDAL.TwainSource.Name != CurrentSourceName)
-            {
-                // Cleared here because ShowCurrentSourceProfile returns without clearing when the
-                // new source has no templates, which would leave the old source's names visible.
-                profileList.Items.Clear();
-
-                twainSettingDAL.TwainSource = twainSettingDAL.TwainSources.Item(CurrentSourceName);
-                if (twainSettingDAL.TwainSource != null)
-                    ShowCurrentSourceProfile();
-            }
-
-            if (twainSettingDAL.TwainSource == null)
-            {
-                // The new entry is named after the source, so Path.Combine(ConfigFilePath,
-                // TwainSource.Name) yields its template folder.
-                twainSettingDAL.TwainSource = twainSettingDAL.TwainSources.AddNew();
-                twainSettingDAL.TwainSource.Name = CurrentSourceName;
-            }
-
-            if (profileList.Items.Count <= 0)
+                if (twainSettingDAL.TwainSource == null)
+                {
+                    // The new entry is named after the source, so Path.Combine(ConfigFilePath,
+                    // TwainSource.Name) yields its template folder.
+                    twainSettingDAL.TwainSource = twainSettingDAL.TwainSources.AddNew();
+                    twainSettingDAL.TwainSource.Name = CurrentSourceName;
+                }
+
                 ShowCurrentSourceProfile();
+            }
+            else if (profileList.Items.Count <= 0)
+            {
+                // Already bound, but the list has not been filled yet. A filled list is left
+                // alone, so the user's selection survives.
+                ShowCurrentSourceProfile();
+            }
 
             if (showDialog)
             {
@@ -170,13 +162,16 @@
         /// </summary>
         void ShowCurrentSourceProfile()
         {
+            // Cleared before the checks, so a source without templates ends with an empty list
+            // and not with the names of the previous source.
+            profileList.Items.Clear();
+
             if (twainSettingDAL.TwainSource == null)
                 return;
 
             if (twainSettingDAL.TwainSource.TwainSettings == null || twainSettingDAL.TwainSource.TwainSettings.Count <= 0)
                 return;
 
-            profileList.Items.Clear();
             for (int i = 0; i < twainSettingDAL.TwainSource.TwainSettings.Count; i++)
             {
                 if (twainSettingDAL.TwainSource.TwainSettings[i].IsDefault)
